When saving the reason for removing a fuel correction from CII fails, the dialog closes anyway. The remarks the user typed are lost and have to be written again.

The dialog should close only once the removal is saved. A refusal, or a call that gets no answer, should be reported differently, with the remarks kept ready to resubmit and the failure text available to the view. Submit should not be possible while a request is running. An abandoned request should end quietly. The correction list should still reload, except after a clear refusal.

The problem sits at the end of RemoveCIIAsync. Both catch clauses are empty, so whatever goes wrong in the service call leaves response null. The code then picks one of two alerts, and after either one it calls CloseAfterSave and sends the RefreshCIICorrection message. The comment there says plainly that this happens on both success and failure.

For the user, that makes a failure expensive. The remarks are free text that someone composed to justify taking a correction out of CII, and they live only in Reason until the service accepts them. Closing the dialog after a failed call throws away the one thing that would make a retry cheap.

Take a correction with the reason "Meter fault on bunker line" and a service call that throws because the connection drops. Under the present lines response stays null, the user sees "Failed to update CII Correction", the dialog closes and the refresh message goes out. Under the new lines the same exception ends as Unconfirmed: the user is told the update could not be confirmed, the dialog stays open with that text still in Reason, and Submit can be pressed again.

The smallest fix would be to move CloseAfterSave into the success branch. I don't think that is enough, because the present null check folds three different situations into one. The service may answer with Result false, the call may break without an answer, or the request may have been given up by this dialog itself. Each needs a different reaction, so I want a small private enum, SubmitOutcome, that names them alongside Saved.

A refusal is the clear case. With a non-null response and Result false, the present code shows the failed alert, closes and broadcasts. The new code keeps that alert text exactly, stays open, and sends no refresh message, because the service has said that nothing was changed and the list has nothing to catch up with.

A call with no answer is less clear. If the connection breaks after the request has left, the service may well have stored the removal. Saying flatly that it failed would be wrong, so this outcome gets its own wording, and the refresh message still goes out so the list can show whatever really happened. Submitting again sends the same ids, the same ConsiderForCII value of false and the current remarks, so a repeat is probably harmless on the service side.

Cancellation needs care, because OperationCanceledException does not prove that this dialog cancelled anything. Some HTTP clients raise a TaskCanceledException on a plain timeout, and a user who waited through one deserves to hear about it. So I decide by token.IsCancellationRequested and not by exception type. That also covers a transport that reports an aborted request through some other exception.

When the token really was cancelled, the dialog has moved on. Refresh calls ReleaseCurrentCancelationToken before loading, and the submission calls it too before creating its own token, so the two presumably share one source. A submission overtaken by a reload should not raise an alert about the earlier correction or close the dialog that now holds another. Cancelled therefore touches nothing in the dialog, but it does send the refresh message, since the service may still have processed the request.

Once the dialog survives a failure, a second submission becomes an ordinary event, and overlapping ones must be ruled out. At present CanSubmit looks only at NavigationContext and its dirty flag, so nothing in it stops a second press while the first request is running. I add IsSubmitting, have its setter call RaiseCommandChanges, and make CanSubmit return false while it is true. The view can also bind to it if the remarks box should be locked during the call.

IsSubmitting goes back to false in a finally block, before the outcome is applied. Resetting it after CloseAfterSave would re-evaluate the commands on a dialog that has just been closed, which I would rather avoid. The finally also matters because RemoveCIIAsync is started with a discard: an unexpected exception would go unseen, and without it Submit would stay disabled for good.

An alert is probably short-lived, and with the dialog still open it helps to have the reason for the failure stay next to the text. SubmitError holds that message. It is cleared when a new attempt starts, when Reason changes, and when Refresh loads a correction. The Refresh case needs its own line because the Reason setter clears it only when the text actually changes. Until the view binds to SubmitError the alert alone carries the message, so nothing depends on a view change landing together with this.

Retrying relies on the dirty flag surviving a failure. CanSubmit requires it, and nothing in the failure path clears it; CloseAfterSave probably does, and that now runs only after a save. I considered calling AddIsDirty again after a failure to be safe, but if the base class counts those calls it would leave the count uneven, so I leave the flag alone.

The success path keeps its order: the success alert, then the close, then the broadcast with the same token string. The dialog is registered in the module under "RemoveFromCIIReasonDialogView" with this view model type, and the class name is untouched, so that registration keeps compiling. What still has to be checked is that subscribers to RefreshCIICorrection cope with reloading while the dialog is open, which now happens after an unanswered call.

Tests should pin down each outcome through a stubbed service. Result true closes and broadcasts. Result false keeps Reason, sets SubmitError to "Failed to update CII Correction" and sends nothing. A thrown exception, a null response and a TaskCanceledException with the token not cancelled all stay open and broadcast. A cancelled token gives no alert and leaves SubmitError null. One more should hold the call pending, assert that SubmitCommand cannot execute, then let it fail and assert that it can again.

@@ -3,10 +3,13 @@
  * correction from the parameter's SharedObject and decides view-only mode from a security
  * permission or the parameter. It copies the ids and any existing reason and author, then loads
  * the vessel header and the current user in parallel. Editing Reason marks the dialog dirty
- * outside view mode, and SubmitCommand is enabled only while the navigation context is dirty.
+ * outside view mode, and SubmitCommand is enabled only while the navigation context is dirty
+ * and no submission is running.
  * Submit validates that Reason is not blank and sends the request with ConsiderForCII set to
- * false. It then reports the result, closes the dialog and broadcasts a RefreshCIICorrection
- * message.
+ * false. Only a saved removal closes the dialog. A refused or unanswered request is reported
+ * and leaves the dialog open with the text kept, so that the user can submit again. A request
+ * that was cancelled ends without a report. Every outcome except a refusal broadcasts a
+ * RefreshCIICorrection message, because the stored correction may have changed.
  */
 using System;
 using System.Threading;
@@ -26,7 +29,34 @@
     public class RemoveFromCIIReasonDialogViewModel : BaseNavigationViewModel
     {
         /// <summary>
-        /// Ids copied from SharedObject in Refresh and sent by RemoveCIIAsync.
+        /// How a submission ended. It decides what is reported, whether the dialog closes and
+        /// whether the correction list is told to reload.
+        /// </summary>
+        enum SubmitOutcome
+        {
+            /// <summary>
+            /// The service confirmed the removal.
+            /// </summary>
+            Saved,
+
+            /// <summary>
+            /// The service answered and did not apply the removal.
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// The call ended without an answer, so the removal may or may not be stored.
+            /// </summary>
+            Unconfirmed,
+
+            /// <summary>
+            /// The request's token was cancelled, so the dialog no longer waits for it.
+            /// </summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// Ids copied from SharedObject in Refresh and sent by SendRemovalAsync.
         /// </summary>
         string _vesselId;
         string _fcaId;
@@ -51,6 +81,9 @@
                 // dirties the dialog nor re-evaluates the command.
                 if (Set(() => Reason, ref _reason, value))
                 {
+                    // The failure text is about the wording last sent, so it goes once that changes.
+                    SubmitError = null;
+
                     // In view mode edits never set the dirty flag, so Submit stays disabled.
                     if (!IsViewMode)
                         AddIsDirty();
@@ -95,6 +128,30 @@
             set { Set(() => UpdatedDate, ref _updatedDate, value); }
         }
 
+        bool _isSubmitting;
+        /// <summary>
+        /// True from the start of a submission until its request has ended.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get { return _isSubmitting; }
+            private set
+            {
+                if (Set(() => IsSubmitting, ref _isSubmitting, value))
+                    RaiseCommandChanges();
+            }
+        }
+
+        string _submitError;
+        /// <summary>
+        /// Why the last submission was not saved, or null when there is nothing to report.
+        /// </summary>
+        public string SubmitError
+        {
+            get { return _submitError; }
+            private set { Set(() => SubmitError, ref _submitError, value); }
+        }
+
         #endregion Properties
 
         #region Commands
@@ -132,6 +189,9 @@
             var param = parameter != null ? parameter as VoyageListParameter : null;
             if (param != null && param.SharedObject != null)
             {
+                // A failure text left from an earlier correction does not apply to this one.
+                SubmitError = null;
+
                 SharedObject = param.SharedObject as PosEventFuelCorrectionDetailViewModel;
                 // View-only when the user lacks this security key's permission, or when the
                 // parameter asks for it.
@@ -155,6 +215,7 @@
                     }
                 }
 
+                // The token is shared with a submission still in flight, see SubmitOutcome.Cancelled.
                 ReleaseCurrentCancelationToken();
                 var token = GetCurrentCancellationToken();
 
@@ -226,12 +287,17 @@
 
         private bool CanSubmit()
         {
+            // One request at a time: the dialog stays open until the running one has ended.
+            if (IsSubmitting)
+                return false;
+
             // Enabled only after a real edit has set the navigation context dirty.
             return NavigationContext != null && NavigationContext.IsDirty;
         }
 
         /// <summary>
-        /// If validation fails, no request is sent and the dialog stays open.
+        /// If validation fails, no request is sent and the dialog stays open. It also stays open,
+        /// with the text kept, when a request is sent but the removal is not confirmed as saved.
         /// </summary>
         private void Submit()
         {
@@ -243,12 +309,32 @@
         }
 
         /// <summary>
-        /// Cancellation and every other exception are swallowed, so the alert and close below
-        /// always run.
+        /// Runs one submission from start to end. Submit is disabled while the request runs and
+        /// available again before the outcome is applied.
         /// </summary>
         async Task RemoveCIIAsync()
         {
-            //Step 2 - Save To DB
+            SubmitError = null;
+            IsSubmitting = true;
+
+            SubmitOutcome outcome;
+            try
+            {
+                //Step 2 - Save To DB
+                outcome = await SendRemovalAsync();
+            }
+            finally { IsSubmitting = false; }
+
+            //Step 3 - Report, and close when saved
+            ApplyOutcome(outcome);
+        }
+
+        /// <summary>
+        /// Sends the removal and turns the answer, or the lack of one, into an outcome. An
+        /// exception from the service call is never passed on.
+        /// </summary>
+        async Task<SubmitOutcome> SendRemovalAsync()
+        {
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
 
@@ -267,19 +353,59 @@
             {
                 response = await VMService.DataService.SSMarineVoyageReportingAPI.SetConsiderForCIICorrection(request, token);
             }
-            catch (OperationCanceledException) { }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                // The token decides, not the exception type: a timeout can also surface as an
+                // OperationCanceledException, and the user has to hear about that one.
+                return token.IsCancellationRequested ? SubmitOutcome.Cancelled : SubmitOutcome.Unconfirmed;
+            }
             finally { RemoveIsBusy(); }
 
-            // A cancelled or failed call leaves response null and is reported as a failure.
-            if (response != null && response.Result)
-                VMService.DialogService.AlertOnUI(MessageType.Success, "CII Correction updated successfully");
-            else
-                VMService.DialogService.AlertOnUI(MessageType.Failed, "Failed to update CII Correction");
-
-            // Closes the dialog and sends the refresh message on both success and failure.
-            CloseAfterSave();
-            Messenger.Default.Send(true, "RefreshCIICorrection");
+            if (response == null)
+                return SubmitOutcome.Unconfirmed;
+
+            return response.Result ? SubmitOutcome.Saved : SubmitOutcome.Rejected;
+        }
+
+        /// <summary>
+        /// Alerts the user and keeps the same text in SubmitError for as long as it applies.
+        /// </summary>
+        void ReportFailure(string message)
+        {
+            SubmitError = message;
+            VMService.DialogService.AlertOnUI(MessageType.Failed, message);
+        }
+
+        /// <summary>
+        /// Closes the dialog only for a saved removal. After a failure Reason and the dirty flag
+        /// are left alone, so the user can submit again at once.
+        /// </summary>
+        void ApplyOutcome(SubmitOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case SubmitOutcome.Saved:
+                    VMService.DialogService.AlertOnUI(MessageType.Success, "CII Correction updated successfully");
+                    CloseAfterSave();
+                    break;
+
+                case SubmitOutcome.Rejected:
+                    ReportFailure("Failed to update CII Correction");
+                    break;
+
+                case SubmitOutcome.Unconfirmed:
+                    ReportFailure("Could not confirm the CII Correction update. Your remarks are kept, please submit again.");
+                    break;
+
+                case SubmitOutcome.Cancelled:
+                    // The dialog has moved on, so there is nothing to report or close.
+                    break;
+            }
+
+            // Only a refusal is known to have changed nothing. In every other case the stored
+            // correction may differ from what the list shows.
+            if (outcome != SubmitOutcome.Rejected)
+                Messenger.Default.Send(true, "RefreshCIICorrection");
         }
 
         public override void Cleanup()
